Gun and bomb runs always cover the same short stretch. The endpoint a caller passes only sets the heading, so a target well beyond that stretch gets strafed towards but never hit. Let whoever launches a run ask for it to carry on until its damage reaches the target point, for both guns and bombs, with an upper limit on length that designers can tune on the prefab. Such a run should never be shorter than the standard one. Runs that do not ask for this must keep their present length, spacing and damage.

A run is a series of steps. On each one TakeDamage puts a damage centre somewhere along _direction, and _count says how far along. For guns the centre is _count + 1 units ahead, and for bombs it is twice that. The run ends when _count passes a literal limit: the gun branch tests _count > 12 and the bomb branch tests _count > 5. Nothing about the target enters into either test.

The target does matter in Start, but only for aim. It is flattened to the flyer's height, the object looks at it, and _direction becomes the difference between the two points before being normalized. Once that happens the distance is lost, and the rest of the run knows which way to go but not how far. That is the gap: SetFightData takes an endPos, which reads like the place the run should get to, yet it only works as a compass bearing.

Concrete numbers make this clear. Guns step _count from 0 through 13, so their centres go from 1 to 14 units ahead. Bombs step from 1 through 6, so theirs go from 4 to 14. Take a target 30 flat units away. Both kinds stop with their last centre at 14, and with sizes of 5 and 6 passed for the area, the furthest ground touched is around 19 or 20 units out. The target takes nothing, even though the aircraft was sent straight at it.

The fix I want is to work out the final step once, while the distance is still available, and have both branches compare against that. The natural spot is right after _direction is assigned in Start and before it is normalized, because its magnitude at that moment is exactly the flat distance. The field _lastCount then holds the answer, and the checks become _count >= _lastCount. For a standard run the values are 13 and 6, which for integers is the same condition as _count > 12 and _count > 5, so ordinary runs end on the same call as today.

For a run that should reach its target, the centre at a given step is (_count + 1) times the spacing. The smallest _count that gets there is therefore the distance divided by the spacing, rounded up, minus one. At 30 units, guns get 29 and their last centre sits at 30; bombs get 14 and theirs is also at 30. At 25 units, bombs give 12.5, round up to 13 and end at _count 12, with the centre at 26. Going slightly past is better than stopping short, and the excess is always less than one step.

I considered simply raising the two limits, or exposing them as inspector numbers. That would lengthen every run, near or far, and a designer would still have to guess a number that suits an unknown distance. I also thought about stretching the spacing so that the same number of hits covers more ground. That keeps the duration fixed but leaves thin coverage: over 30 units, six bombs would sit about 5 units apart rather than 2, and overall damage along the line would change. Keeping the spacing and adding steps leaves each stretch of the line treated as it is now.

It has to be opt-in. SkillManager already calls SetFightData with seven arguments for a bomber, and it must keep getting the run it gets today. So the choice goes in as a trailing optional parameter that defaults to false, which leaves that call compiling and behaving as it does. I also give it a property in the shape of IsDamage, because the battle scene setup code configures the component by assigning its members directly, and code written that way should have access too.

A limit is needed because nothing constrains how far away endPos may be. A gun run to a point 200 units off would take 200 calls at 0.1 s, about twenty seconds of fire. maxRunLength caps the distance before the step count is worked out, with a default of 40, which means at most 40 gun calls or 19 bomb calls. It is a public field like the damage values, so it can be tuned on the prefab, and existing prefabs should pick up the initializer. With an odd limit, a bomb centre can land up to one spacing beyond it, which I accept.

The short end needs care as well. If the target is only 5 units away, the formula gives 4 for guns, and letting that win would cut an extended run below what a plain one delivers. Taking the larger of the standard last step and the computed one avoids that. The same rule covers a target directly above or below the flyer, where the flat distance is zero and the formula gives -1, and it covers a limit set to something tiny or negative. All of these fall back to the standard run.

The step formula is only right while it agrees with the spacing TakeDamage uses, so I name those two spacings and use them in both places. Multiplying by 1 for guns and 2 for bombs gives the same points as before. The visual effects keep their own arithmetic, which follows the same spacing; a comment beside the constants says so, for anyone who later changes one of them.

Two things outside these lines still need checking. _lastCount must be set before the first BoomEffect, which probably holds since the repeating call seems to be started with a delay. The other is multiplayer: SkillManager passes an ownership flag as isDamage, so other clients probably play the same run for show only. If a skill asks for the longer run, every client has to ask for it, or the explosions will stop short of the damage on some screens.

Tests should pin down the last step for each type: 13 and 6 without the option at any distance; 29 and 14 with it at 30 units; 12 for bombs at 25; the standard values at 5 and at 0; and 39 and 19 at 200 units with the default limit. One more should step a plain run from beginning to end and confirm fourteen gun hits and six bomb hits at their present positions, since that is the behaviour existing callers rely on.

@@ -25,6 +25,11 @@
     public float gunBulletDamage = 150;
     public float boomDamage = 300;
     public int attackerLayer = 8;
+    /// <summary>
+    /// Longest distance, in units, that a run with ReachTarget set is stretched to. It never makes
+    /// a run shorter than the standard one.
+    /// </summary>
+    public float maxRunLength = 40;
 
     private Transform _myTransf;
     private Vector3 _direction;
@@ -35,6 +40,30 @@
     /// Step index along _direction; Start sets it to 0 for guns and 1 for bombs.
     /// </summary>
     private int _count = 1;
+
+    // Distance between consecutive damage centres. The effects spawned in GunFire and BoomEffect
+    // follow the same spacing.
+    private const float GunHitSpacing = 1f;
+    private const float BoomHitSpacing = 2f;
+    // Final _count of a standard run; both put the last damage centre 14 units ahead.
+    private const int GunLastCount = 13;
+    private const int BoomLastCount = 6;
+
+    /// <summary>
+    /// The _count at which the current run ends; worked out in Start.
+    /// </summary>
+    private int _lastCount;
+    private bool _reachTarget = false;
+    /// <summary>
+    /// When true, the run goes on until its damage reaches the target, up to maxRunLength. Must be
+    /// set before Start.
+    /// </summary>
+    public bool ReachTarget
+    {
+        set { _reachTarget = value; }
+        get { return _reachTarget; }
+    }
+
     private bool _isDamage = true;
     public bool IsDamage
     {
@@ -85,9 +114,31 @@
         targetDir = new Vector3(targetDir.x, _myTransf.position.y, targetDir.z);
         _myTransf.LookAt(targetDir);
         _direction = targetDir - _myTransf.position;
+        // Measured before normalizing, while _direction still spans the whole way to the target.
+        _lastCount = GetLastCount(_direction.magnitude);
         if (_direction.Equals(Vector3.zero)) _direction = _myTransf.forward;
         _direction.Normalize();
 
+    }
+
+    /// <summary>
+    /// Returns the _count of the final step for a target at the given flat distance.
+    /// </summary>
+    int GetLastCount(float targetDistance)
+    {
+        bool isGun = bulletType == BulletType.Type_Gun;
+        int standardLastCount = isGun ? GunLastCount : BoomLastCount;
+        if (_reachTarget == false)
+        {
+            return standardLastCount;
+        }
+
+        // TakeDamage hits (_count + 1) spacings ahead, so the last step is one less than the
+        // number of spacings needed to cover the distance.
+        float hitSpacing = isGun ? GunHitSpacing : BoomHitSpacing;
+        float runLength = Mathf.Min(targetDistance, maxRunLength);
+        int reachLastCount = Mathf.CeilToInt(runLength / hitSpacing) - 1;
+        return Mathf.Max(standardLastCount, reachLastCount);
     }
 
     void TakeDamage()
@@ -97,12 +148,12 @@
             case BulletType.Type_Gun:
                 // Gun hits land (_count+1) units ahead with radius 5, e.g. 6 units ahead when
                 // _count is 5.
-                GameEventHandle.instance.Damage(5, gunBulletDamage, myOwnerID, 0, "building", _myTransf.position + _direction * (_count + 1), 5, attackerLayer);
+                GameEventHandle.instance.Damage(5, gunBulletDamage, myOwnerID, 0, "building", _myTransf.position + _direction * (_count + 1) * GunHitSpacing, 5, attackerLayer);
                 break;
             case BulletType.Type_Boom:
                 // Bomb hits are spaced 2 units apart and land one step ahead of the bomb effect:
                 // at _count 3 the effect is 6 units ahead and the damage centre 8.
-                GameEventHandle.instance.Damage(5, boomDamage, myOwnerID, 0, "building", _myTransf.position + _direction * (_count + 1) * 2, 6, attackerLayer);
+                GameEventHandle.instance.Damage(5, boomDamage, myOwnerID, 0, "building", _myTransf.position + _direction * (_count + 1) * BoomHitSpacing, 6, attackerLayer);
                 break;
             default:
                 break;
@@ -159,9 +210,9 @@
                     TakeDamage();
                 }
                 
-                // Guns run for _count 0 through 13, fourteen calls at 0.1 s, because this check
-                // comes before the increment.
-                if (_count > 12)
+                // Guns run for _count 0 through _lastCount, because this check comes before the
+                // increment. A standard run is fourteen calls at 0.1 s.
+                if (_count >= _lastCount)
                 {
                     DestroySelf();
                 }
@@ -181,8 +232,8 @@
                     TakeDamage();
                 }
                 
-                // Bombs run for _count 1 through 6, six calls at 0.25 s.
-                if (_count > 5)
+                // Bombs run for _count 1 through _lastCount. A standard run is six calls at 0.25 s.
+                if (_count >= _lastCount)
                 {
                     DestroySelf();
                 }
@@ -201,11 +252,13 @@
     }
     /// <summary>
     /// fightType 0 selects the gun run and any other value the bomber; isFow false disables the
-    /// FOWRevealer on this object.
-    /// </summary>
-    public void SetFightData(int fightType, Vector3 endPos, float damageValue, bool isFow,string ownerID="", bool isDamage = true, int actLayer = 8)
+    /// FOWRevealer on this object. reachTarget true stretches the run until its damage reaches
+    /// endPos, up to maxRunLength; otherwise endPos only sets the heading.
+    /// </summary>
+    public void SetFightData(int fightType, Vector3 endPos, float damageValue, bool isFow,string ownerID="", bool isDamage = true, int actLayer = 8, bool reachTarget = false)
     {
         targetDir = endPos;
+        _reachTarget = reachTarget;
         if (fightType == 0)
         {
             bulletType = BulletType.Type_Gun;
